When several peds plan prop attachments around the same target, each plan is worked out alone, so a second ped gets the same nearest props as the first and both go for one object. A caller should be able to say which attachments are already planned, both when building a plan and when searching for nearby props, and have those props left out so that the next suitable ones take the free slots. Props standing beside a taken tracked prop should still qualify. Calls that name no earlier attachments must give what they give today.

BuildTargetList works from the target's position, a range, a limit and a random source. The prop selection rests on two calls to FindNearbyProps, one for tracked models and one for the other clustered props, and neither call knows anything about what another ped has been given. Tracked props come back ordered by distance to the point, and the planner takes the first warningLimit of them. Two peds aimed at the same target therefore get the same tracked props, in the same order.

Take a limit of 2 and three tracked props with handles 11, 12 and 13, lying 1, 2 and 4 metres from the target. Under the present lines the first call takes 11 and 12, and a second call for another ped also takes 11 and 12, while 13 is never used. A caller could discard the duplicates from the second list afterwards, but that leaves it with an empty plan although a perfectly good prop is lying there. The choice has to be made before the limit is applied, so it belongs in the search.

What I want is an optional last argument on both methods, reserved, holding attachments that are already planned. The caller most likely still has the list that an earlier call returned, so accepting PropAttachment entries lets it hand that list straight back. A set of integer handles would also work, but every caller would then have to extract the handles and know which field carries them. The match is on GetSlotIndex against the prop's Handle. That relies on the planner storing the handle as the slot index, which I should confirm for attachments built anywhere else, and the parameter comment states the expectation.

With 11 and 12 reserved, the tracked search in the example returns only 13, and Take(2) then picks 13. One slot of the second plan is still open, and the clustered props probably fill it, since they come from a separate call with the same reserved entries. If every tracked prop is reserved, kit is empty and the plan can consist of clustered props alone. That is a sensible fallback, not an error.

The clustered branch needs more care. It finds the tracked props first and then keeps other props within clusterRadius of any of them. The tempting shortcut is to drop reserved props from nearby at the start, so both branches see the reduced list. That would be wrong: once a tracked prop is taken, its neighbours would lose the thing that makes them qualify. Suppose a single tracked prop is reserved, an ordinary prop lies 0.8 metres from it and the radius is 1.5. Filtering early gives an empty result, whereas the ordinary prop is exactly what the second ped should get.

So I leave nearby and the tracked anchors alone and apply the reservation only to what is returned. A small local predicate, isFree, serves both branches, which keeps the rule in one place and makes the difference between an anchor and a result explicit. In the example above, 0.8 is within 1.5 of the reserved anchor, the ordinary prop is itself free, and it is returned. If that ordinary prop is reserved as well, it drops out and the result is empty.

Existing callers are the next concern. The two places I know of that call BuildTargetList both pass four arguments, so a trailing parameter that defaults to null keeps them compiling. With null, isFree is true for every prop, both filters keep what they keep now, and the ordering calls that follow are untouched. An empty collection behaves the same way, so the first ped in a group needs no special case. I prefer this to a second overload, which would repeat the signature only to forward to the first.

I type the parameter as ICollection rather than IEnumerable because it is walked once per candidate prop. A deferred query would be evaluated again each time, while a list is simply scanned. The cost is candidates times reservations, and both numbers should be small here, so building a lookup set first is not worth the extra code.

Some limits deserve stating. Reservations do not count towards warningLimit, which still applies to each plan on its own. The methods do not remember anything between calls, so a caller decides when a prop is free again by no longer passing its attachment. An entry for a prop that has gone simply matches nothing, although a handle that the game later gives to another prop would hide that prop until the entry is dropped. A caller replanning for the same ped should also leave out that ped's own old plan, or it will be steered away from its current props.

A test should pin down four things: no reservations and an empty collection give the same props in the same order; reserving the nearest tracked props brings in the next nearest instead of a shorter plan; a reserved tracked prop still qualifies its unreserved neighbours; and a reserved neighbour is itself left out. World queries make this awkward to run outside the game, so a scripted scene with a few placed props is probably the practical form.

@@ -37,7 +37,19 @@
         /// returns the other props lying within &quot;interiorKitClusterRadius&quot; of a tracked one.
         /// Results are sorted by distance to the point.
         /// </summary>
-        public static List<Prop> FindNearbyProps(Vector3 around, float range, bool needsCluster)
+        /// <param name="around">Point to search around.</param>
+        /// <param name="range">Upper limit for the probe radius.</param>
+        /// <param name="needsCluster">True for the tracked-model props, false for their neighbours.</param>
+        /// <param name="reserved">
+        /// Attachments that are already planned, or null. Their props are left out of the result,
+        /// matched by slot index, which must hold the prop handle. A reserved tracked prop still
+        /// qualifies the props around it.
+        /// </param>
+        public static List<Prop> FindNearbyProps(
+            Vector3 around,
+            float range,
+            bool needsCluster,
+            ICollection<PropAttachment> reserved = null)
         {
             // The probe radius is the smaller of the tuning value and range, but never below 3;
             // e.g. tuning 10, range 2 gives 3.
@@ -47,21 +59,30 @@
                 .Where(p => p != null && p.Exists())
                 .ToList();
 
+            // Applied to the returned props only, not to "nearby" itself, because reserved tracked
+            // props are still needed below to find their neighbours.
+            Func<Prop, bool> isFree = p =>
+                reserved == null || !reserved.Any(r => r.GetSlotIndex() == p.Handle);
+
             if (needsCluster)
             {
                 return nearby
                     .Where(p => PropModelHashes.Contains(p.Model.Hash))
+                    .Where(isFree)
                     .OrderBy(p => p.Position.DistanceTo(around))
                     .ToList();
             }
 
             // Props near any tracked prop qualify, so with no tracked prop nearby the result is
             // empty.
+            // Reserved tracked props count here too: taking the mug does not make the things
+            // beside it any less suitable.
             var kit = nearby.Where(p => PropModelHashes.Contains(p.Model.Hash)).ToList();
             // Radius floored at 1 so a zero or negative setting still matches neighbours.
             float clusterRadius = Math.Max(1f, StateTuning.Get("interiorKitClusterRadius"));
             return nearby
                 .Where(p => !PropModelHashes.Contains(p.Model.Hash) && kit.Any(k => p.Position.DistanceTo(k.Position) <= clusterRadius))
+                .Where(isFree)
                 .OrderBy(p => p.Position.DistanceTo(around))
                 .ToList();
         }
@@ -71,7 +92,20 @@
         /// first the tracked-model props near the target (with a random timeout), then the other
         /// clustered props, ordered by distance to the actor (or the target when there is no actor).
         /// </summary>
-        public static List<PropAttachment> BuildTargetList(Ped actor, Ped aimTarget, float range, Random rng)
+        /// <param name="actor">Ped the plan is for; may be null.</param>
+        /// <param name="aimTarget">Ped to search around; without one the plan is empty.</param>
+        /// <param name="range">Upper limit for the probe radius.</param>
+        /// <param name="rng">Source of the random timeouts and delays.</param>
+        /// <param name="reserved">
+        /// Attachments already planned for other actors, or null. Their props are skipped and the
+        /// next suitable ones are planned instead. They do not count towards the limit.
+        /// </param>
+        public static List<PropAttachment> BuildTargetList(
+            Ped actor,
+            Ped aimTarget,
+            float range,
+            Random rng,
+            ICollection<PropAttachment> reserved = null)
         {
             var plan = new List<PropAttachment>();
             if (aimTarget == null || !aimTarget.Exists()) return plan;
@@ -80,8 +114,9 @@
             // At least one attachment is always allowed, even if the setting is zero or negative.
             int warningLimit = Math.Max(1, StateTuning.GetInt("interiorKitWarningKitCount"));
 
-            var kit = FindNearbyProps(b, range, true);
-            var clustered = FindNearbyProps(b, range, false);
+            // Reserved props are dropped before the limit is applied, so they use up no slots.
+            var kit = FindNearbyProps(b, range, true, reserved);
+            var clustered = FindNearbyProps(b, range, false, reserved);
 
             foreach (Prop p in kit.Take(warningLimit))
             {
